The settings menu builds each page by reflection. It stores a page type, creates it through Activator and casts the result to Page. A wrong entry, such as a type that is not a page or has no parameterless constructor, still compiles and only fails when a user taps that row. Each entry also takes four lines of repeated initializer boilerplate. I want each entry checked at compile time, created directly and declared in one short line.

Today each menu row is an ItensConfig with Title, IconSource and TargetType, all set through object initializers. The selection handler calls Activator.CreateInstance(item.TargetType) and casts the result to Page. The doc comment states the contract this relies on: the type must be a Page with a parameterless constructor. Nothing enforces it, because TargetType is a plain System.Type. Say an entry is written as typeof(string), or names a page whose only constructor takes arguments. The project still builds, and the failure appears only at runtime, on tap. It would be a MissingMethodException in both cases, since string has no parameterless constructor either.

The C# idiom that states this contract is a generic method with the constraint where TPage : Page, new(). The compiler then checks both parts of the rule, and the body can call new TPage() with no reflection and no cast. I add a small static factory on ItensConfig. It takes the title and icon, fills TargetType with typeof(TPage), and stores a Func<Page> that creates the page. The constructor then builds the collection with a collection initializer, one line per entry, instead of four Add calls with nested initializers. The handler calls item.CreatePage() directly. I do consider dropping TargetType and keeping only the delegate. However, ItensConfig is a public nested class with a public settable property, so other code may read it. I keep it, now always filled by the factory, so nothing that reads it changes.

Behaviour for users stays the same. The same four titles and icons appear in the same order, and the same page classes are pushed. The comment about the selection being cleared and the null return is untouched. For example, tapping "FAQ" today runs Activator.CreateInstance(typeof(faqPage)) and casts the result to Page. With the new code it runs the stored lambda, which evaluates new faqPage(). The pushed page is the same. For an entry written as For<string>(...), today's equivalent typeof(string) compiles and throws when tapped, while the new form is rejected by the compiler because string is not a Page.

One edge case: someone could build an ItensConfig with a bare object initializer and never set CreatePage. The handler would then throw a NullReferenceException where it previously used TargetType. The only place in this file that builds items uses the factory, and the page is probably never populated from elsewhere. So I document CreatePage as the property the handler uses instead of adding a reflection fallback, which would bring back the idiom I am removing. The new() constraint requires a public parameterless constructor. Activator.CreateInstance(Type) already requires the same, so the four existing pages should still satisfy it. The build itself confirms this.

The existing test that opens the Config tab keeps working, because ConfigPage is still constructed with no arguments. A useful extra test would tap each row and assert that the pushed page has the expected type. That pins down that every factory entry still matches its title.

@@ -14,41 +14,36 @@
 	public partial class ConfigPage : ContentPage
 	{
         /// <summary>
-        /// One menu row; Title and IconSource feed the XAML bindings, and TargetType must be a Page
-        /// with a parameterless constructor because it is created through Activator.
+        /// One menu row; Title and IconSource feed the XAML bindings, TargetType names the page
+        /// and CreatePage builds it. Use For to create rows so both always match.
         /// </summary>
         public class ItensConfig
         {
             public string Title { get; set; }
             public string IconSource { get; set; }
             public Type TargetType { get; set; }
+            public Func<Page> CreatePage { get; set; }
+
+            public static ItensConfig For<TPage>(string title, string iconSource) where TPage : Page, new()
+            {
+                return new ItensConfig {
+                    Title = title,
+                    IconSource = iconSource,
+                    TargetType = typeof(TPage),
+                    CreatePage = () => new TPage()
+                };
+            }
         }
 
         public ConfigPage ()
 		{
 			InitializeComponent ();
-            var masterPageItems = new ObservableCollection<ItensConfig>();
-
-            masterPageItems.Add(new ItensConfig {
-               Title = "Mensagens do WhatsApp",
-               IconSource = "ic_mensagens_edit.png",
-               TargetType = typeof(MensagensWhatsappPage)
-            });
-            masterPageItems.Add(new ItensConfig {
-                Title = "Fale conosco",
-                IconSource = "ic_contact.png",
-                TargetType = typeof(FaleConoscoPage)
-            });
-            masterPageItems.Add(new ItensConfig {
-                Title = "FAQ",
-                IconSource = "ic_help.png",
-                TargetType = typeof(faqPage)
-            });
-            masterPageItems.Add(new ItensConfig {
-                Title = "Politica de Privacidade",
-                IconSource = "ic_politica_priv.png",
-                TargetType = typeof(politicaPage)
-            });
+            var masterPageItems = new ObservableCollection<ItensConfig> {
+                ItensConfig.For<MensagensWhatsappPage>("Mensagens do WhatsApp", "ic_mensagens_edit.png"),
+                ItensConfig.For<FaleConoscoPage>("Fale conosco", "ic_contact.png"),
+                ItensConfig.For<faqPage>("FAQ", "ic_help.png"),
+                ItensConfig.For<politicaPage>("Politica de Privacidade", "ic_politica_priv.png")
+            };
 
             BindingContext = masterPageItems;
             listView.ItemsSource = masterPageItems;
@@ -64,7 +59,7 @@
                 return;
             }
 
-            var page = (Page)Activator.CreateInstance(item.TargetType);
+            var page = item.CreatePage();
             await Navigation.PushAsync(page);
             // Cleared after the push so the same row can be chosen again later.
             listView.SelectedItem = null;
